An acquisition started through the external control has no time limit. If the acquisition software stops sending progress and never reports Finished or Terminated, the caller waits forever. The instance also keeps saying it is acquiring, and the stored userdata is never released. This can happen after a crash on the other side, a lost COM connection, or an abort that is never followed by a callback.

When an acquisition goes silent for too long, it should be reported as terminated, with a reason that says why. Normal acquisitions that keep reporting progress must behave as they do today. The limit should be adjustable, and it should be possible to switch it off.

Today the lifetime of an acquisition rests entirely on callbacks. Start stores the caller's token in m_userdata, sets acquisitionState to Going and issues StartAcquisitionEx. From then on only ExternalControl_OnFinished or ExternalControl_OnTerminated clear m_userdata, reset the state to Standby and raise an event. The Start catch block can also do this, but only when the request itself throws. If neither callback ever arrives, nothing else in the class ends the acquisition. IsAcquiring keeps returning true and IsCurrentDatasetAcquiring keeps matching the dataset. Whoever waits on Finished or Terminated stays blocked.

Abort makes this concrete. Its own comment says m_userdata is not cleared there. After a successful AbortAcquisition the state drops to Standby, but the token stays set until some later OnTerminated clears it. If that callback never comes, the token lingers indefinitely.

I want a watchdog that measures silence, not total duration. Any callback proves the other side is alive. The timer is armed when Start sets its state, re-armed on every OnUpdate, and disarmed by OnFinished, OnTerminated and the Start failure path. I considered a deadline based on GetAcquisitionTime, since the class already queries it. That would add a COM call to Start and would wrongly cut off acquisitions that take longer than the estimate. GetAcquisitionTime also returns 0 when the query fails. An inactivity limit needs none of that. An acquisition that reports progress regularly is never touched, however long it runs.

The limit is a public SilenceTimeout property defaulting to ten minutes. ExternalControlHolder.Current creates the single instance with new ExternalControl() and hands it out as IExternalControl. So the default is what everyone gets, and changing it means casting to the concrete class. I am not touching the interface. A zero or negative value, including Timeout.InfiniteTimeSpan, switches the watchdog off. So does anything above int.MaxValue milliseconds. That last rule matters because System.Threading.Timer throws for a due time that large. If it threw inside Start's try block, a perfectly good request would turn into a Terminated event and a FenvazaException.

I use System.Threading.Timer as a one-shot timer, so it fires on a thread-pool thread. The COM callbacks arrive on whatever thread the library uses. That is probably not the same thread, so m_userdata, m_startTime, acquisitionState and the timer fields now need a lock. I add m_stateLock and take it in Start (both the set-up and the catch path), in all three handlers, in the watchdog callback and in IsCurrentDatasetAcquiring.

That last method becomes a real bug once a second thread can clear m_userdata. It checks m_userdata for null and then reads it again for the cast. It now copies the token inside the lock and casts the copy. The cast itself, and its comment, stay as they are.

The events themselves are raised outside the lock. This keeps the existing guarantee that a listener can call Start from a Terminated or Finished handler and keep its own userdata. It also means a listener can never deadlock against a watchdog tick.

Stale ticks are the subtle part. Disposing a timer does not cancel a callback already queued or running. Picture a tick that is waiting for the lock while OnUpdate re-arms. Comparing only "is there still userdata" would terminate an acquisition that has just proved it is alive. Each time the watchdog is armed, it gets a fresh token object, stored in m_watchdogToken and passed to the timer as its state. DisarmWatchdog nulls the token. OnWatchdogElapsed proceeds only if its state is still the current token and m_userdata is still set. This one comparison covers both an earlier acquisition's leftover timer and a re-arm within the same acquisition, so I need no generation counter.

When the watchdog fires, it does what OnTerminated does. It logs the usual "Terminated because of error: " line and sets Standby. It builds TerminatedEventArgs with the stored userdata, m_acquisitionType and a reason, then clears m_userdata. Only after that does it raise Terminated.

Before raising the event, it also tries AbortAcquisition, so the instrument does not keep running for a caller that has been told it ended. It calls AbortAcquisition directly rather than Abort(). Abort() would push acquisitionState through Aborting and possibly AbortFailure, and it throws a FenvazaException that nobody on a timer thread could catch. The connection check uses a local copy of m_externalAccessControl, because GetControlState or GetResolution can null the field at any moment. Any failure, including a cross-apartment COM error from the pool thread, is only logged. If the abort makes the other side send OnTerminated after all, that callback finds m_userdata null and is ignored, so the caller still sees exactly one terminal event.

The reason text comes from the timeout that was actually armed, not from whatever SilenceTimeout holds when the timer fires. So I record the armed value in m_watchdogTimeout. With the default the reason reads "No progress reported for 600 seconds.", and a limit of 90 seconds gives "No progress reported for 90 seconds.". I keep product names out of the new strings and comments.

An example: Start is called at T, one Update with progressFraction 0.1 arrives at T+30s, and then nothing. Today IsAcquiring is true forever and Terminated is never raised. With the default ten minutes, the Update at T+30s re-arms the timer. At T+630s the watchdog fires, IsAcquiring becomes false, and Terminated carries the caller's userdata, AcquisitionType_Stem_Eds_Raster and that reason. The contrast case is a thirty-minute acquisition with an Update every minute and then Finished. Each Update resets the ten-minute window, Finished disarms it, and callers see the same single Finished as today.

Abort keeps its current behaviour, and I do not disarm the watchdog there. If a successful abort is followed by OnTerminated, that callback disarms the timer as usual. If no callback follows, the watchdog eventually releases the waiting listener. I extend Abort's comment to say so. The m_userdata summary now names the watchdog as a third place that clears the token. Without that, the "only one Finished or Terminated per Start" claim would no longer describe why it holds.

The Start failure path disarms the watchdog inside the lock before building its TerminatedEventArgs. A timer armed a moment earlier then cannot raise a second Terminated after the caller has already received the exception. The rest of that block is unchanged: the GetControlState probe, the reason text and the thrown FenvazaException.

Tests should fire OnUpdate, OnFinished and OnTerminated through the private handlers against a short SilenceTimeout. They should pin down six things. Silence produces exactly one Terminated with the expected reason and Standby state. A steady stream of updates produces none. Finished or Terminated before the limit suppresses the watchdog. A late OnTerminated after a watchdog termination is ignored. Timeout.InfiniteTimeSpan and TimeSpan.Zero never fire. Calling Start again from inside a watchdog-raised Terminated arms a fresh timer for the new acquisition and keeps its userdata.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ExternalControlLib;
 using Fenvaza.Interface.Dataset;
 using Fenvaza.Interface.Exceptions;
@@ -22,10 +23,32 @@
 
         /// <summary>
         /// Holds the caller's token for the acquisition in progress. The event handlers ignore
-        /// callbacks while it is null, and each terminal handler clears it, so only one Finished or
-        /// Terminated is raised per Start.
+        /// callbacks while it is null, and each terminal handler and the watchdog clear it, so only
+        /// one Finished or Terminated is raised per Start.
         /// </summary>
         private object m_userdata = null;
+
+        /// <summary>
+        /// Guards m_userdata, m_startTime, acquisitionState and the watchdog fields. The watchdog
+        /// fires on a thread-pool thread, apart from the acquisition callbacks.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// One-shot timer armed by Start, re-armed by every Update and disarmed by Finished,
+        /// Terminated and a failed Start. A tick whose token is no longer m_watchdogToken is stale
+        /// and ignored.
+        /// </summary>
+        private Timer m_watchdog = null;
+        private object m_watchdogToken = null;
+        private TimeSpan m_watchdogTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an acquisition may go without Update, Finished or Terminated before it is
+        /// reported as terminated. Zero, negative (including Timeout.InfiniteTimeSpan) and values
+        /// above int.MaxValue milliseconds switch the watchdog off.
+        /// </summary>
+        public TimeSpan SilenceTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
         public bool IsConnected()
         {
@@ -54,9 +77,15 @@
 
                 // This state is set before StartAcquisitionEx so callbacks raised by the call
                 // already find the userdata.
-                m_userdata = userdata;
-                m_startTime = DateTime.Now;
-                acquisitionState = AcquisitionReporter.AcquisitionState.Going;
+                lock (m_stateLock)
+                {
+                    m_userdata = userdata;
+                    m_startTime = DateTime.Now;
+                    acquisitionState = AcquisitionReporter.AcquisitionState.Going;
+                    // The watchdog counts from here, so a request that never produces a callback
+                    // is still released.
+                    ArmWatchdog();
+                }
 
                 var acquisitionSettingsCollection = new AcquisitionSettingsCollection();
                 var edsAcquisitionSettings = new EdsAcquisitionSettings();
@@ -80,13 +109,19 @@
 
                 LoggerModel.Log.Error("Error while acquiring EDS data with Velox: ", ee);
                 
-                var args = new TerminatedEventArgs
-                {
-                    Userdata = m_userdata,
-                };
-
-                m_userdata = null;
-                acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
+                TerminatedEventArgs args;
+                lock (m_stateLock)
+                {
+                    DisarmWatchdog();
+
+                    args = new TerminatedEventArgs
+                    {
+                        Userdata = m_userdata,
+                    };
+
+                    m_userdata = null;
+                    acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
+                }
 
                 // Terminated is raised before throwing so a listener waiting for this acquisition
                 // is released.
@@ -138,7 +173,8 @@
             try
             {
                 // Aborting is the state only while the call runs. If the call throws, AbortFailure
-                // remains. m_userdata is not cleared here.
+                // remains. m_userdata is not cleared here; if no Terminated callback follows, the
+                // watchdog releases it once SilenceTimeout has passed.
                 acquisitionState = AcquisitionReporter.AcquisitionState.Aborting;
                 m_externalAccessControl.AbortAcquisition(m_acquisitionType);
                 acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
@@ -354,11 +390,16 @@
 
         public bool IsCurrentDatasetAcquiring(IDataset dataset)
         {
-            if (m_userdata == null || acquisitionState != AcquisitionReporter.AcquisitionState.Going)
-                return false;
+            object userdata;
+            lock (m_stateLock)
+            {
+                if (m_userdata == null || acquisitionState != AcquisitionReporter.AcquisitionState.Going)
+                    return false;
+                userdata = m_userdata;
+            }
 
             // m_userdata must be a Userdata here, or the cast throws.
-            var datasetId = ((Userdata)m_userdata).datasetId;
+            var datasetId = ((Userdata)userdata).datasetId;
             return dataset.Id == datasetId;
         }
 
@@ -368,6 +409,79 @@
         public void Setup(Guid datasetId)
         {
             SetupStateChanged?.Invoke(this, datasetId);
+        }
+
+        /// <summary>
+        /// Replaces any running watchdog with a fresh one for SilenceTimeout, or leaves it off
+        /// when SilenceTimeout switches it off. Must be called with m_stateLock held.
+        /// </summary>
+        private void ArmWatchdog()
+        {
+            DisarmWatchdog();
+
+            var timeout = SilenceTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                return;
+
+            var token = new object();
+            m_watchdogToken = token;
+            m_watchdogTimeout = timeout;
+            m_watchdog = new Timer(OnWatchdogElapsed, token, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Must be called with m_stateLock held. A tick already queued by the old timer is
+        /// ignored because its token no longer matches.
+        /// </summary>
+        private void DisarmWatchdog()
+        {
+            m_watchdogToken = null;
+            if (m_watchdog == null)
+                return;
+
+            m_watchdog.Dispose();
+            m_watchdog = null;
+        }
+
+        private void OnWatchdogElapsed(object token)
+        {
+            TerminatedEventArgs args;
+            lock (m_stateLock)
+            {
+                if (token != m_watchdogToken || m_userdata == null)
+                    return;
+
+                var reason = "No progress reported for " + m_watchdogTimeout.TotalSeconds.ToString() + " seconds.";
+                DisarmWatchdog();
+
+                LoggerModel.Log.Info("Terminated because of error: " + reason);
+
+                acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
+
+                args = new TerminatedEventArgs
+                {
+                    Userdata = m_userdata,
+                    AcquisitionType = m_acquisitionType,
+                    Reason = reason
+                };
+
+                m_userdata = null;
+            }
+
+            // The acquisition is abandoned, so it is aborted rather than left running. A failure
+            // is only logged; the acquisition is already reported as terminated.
+            var control = m_externalAccessControl;
+            try
+            {
+                if (control != null && m_connected)
+                    control.AbortAcquisition(m_acquisitionType);
+            }
+            catch (Exception ee)
+            {
+                LoggerModel.Log.Info("Error aborting unresponsive acquisition: " + ee.Message);
+            }
+
+            Terminated?.Invoke(this, args);
         }
 
         public event EventHandler<Guid> SetupStateChanged;
@@ -380,61 +494,80 @@
 
         private void ExternalControl_OnTerminated(AcquisitionType acquisitionType, string reason)
         {
-            if (m_userdata == null)
-                return;
-
-            LoggerModel.Log.Info("Terminated because of error: " + reason);
-
-            acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
-
-            // Terminated
-            var args = new TerminatedEventArgs
-            {
-                Userdata = m_userdata,
-                AcquisitionType = acquisitionType,
-                Reason = reason
-            };
-
-            // Cleared before the event is raised, so a listener that starts a new acquisition
-            // keeps its own userdata.
-            m_userdata = null;
-
-            Terminated?.Invoke(this, args);
-
-        }
-
-        private void ExternalControl_OnFinished(AcquisitionType acquisitionType)
-        {
-            if (m_userdata == null)
-                return;
-
-            acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
-
-            var args = new FinishedEventArgs
-            {
-                Userdata = m_userdata,
-                AcquisitionType = acquisitionType
-            };
-            m_userdata = null;
-            // The duration is measured from the m_startTime recorded in Start.
-            LoggerModel.Log.Info("Finished acquisition, it took: " + (DateTime.Now - m_startTime).TotalSeconds.ToString());
-            Finished?.Invoke(this, args);
-        }
-
-        private void ExternalControl_OnUpdate(AcquisitionType acquisitionType, double progressFraction)
-        {
-            try
+            TerminatedEventArgs args;
+            lock (m_stateLock)
             {
                 if (m_userdata == null)
                     return;
 
-                LoggerModel.Log.Info("Update: " + progressFraction.ToString());
-                var args = new UpdateEventArgs
+                DisarmWatchdog();
+
+                LoggerModel.Log.Info("Terminated because of error: " + reason);
+
+                acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
+
+                // Terminated
+                args = new TerminatedEventArgs
                 {
                     Userdata = m_userdata,
                     AcquisitionType = acquisitionType,
-                    ProgressFraction = progressFraction
+                    Reason = reason
                 };
+
+                // Cleared before the event is raised, so a listener that starts a new acquisition
+                // keeps its own userdata.
+                m_userdata = null;
+            }
+
+            Terminated?.Invoke(this, args);
+
+        }
+
+        private void ExternalControl_OnFinished(AcquisitionType acquisitionType)
+        {
+            FinishedEventArgs args;
+            lock (m_stateLock)
+            {
+                if (m_userdata == null)
+                    return;
+
+                DisarmWatchdog();
+
+                acquisitionState = AcquisitionReporter.AcquisitionState.Standby;
+
+                args = new FinishedEventArgs
+                {
+                    Userdata = m_userdata,
+                    AcquisitionType = acquisitionType
+                };
+                m_userdata = null;
+                // The duration is measured from the m_startTime recorded in Start.
+                LoggerModel.Log.Info("Finished acquisition, it took: " + (DateTime.Now - m_startTime).TotalSeconds.ToString());
+            }
+            Finished?.Invoke(this, args);
+        }
+
+        private void ExternalControl_OnUpdate(AcquisitionType acquisitionType, double progressFraction)
+        {
+            try
+            {
+                UpdateEventArgs args;
+                lock (m_stateLock)
+                {
+                    if (m_userdata == null)
+                        return;
+
+                    // Any progress report proves the acquisition is alive, so the watchdog starts over.
+                    ArmWatchdog();
+
+                    LoggerModel.Log.Info("Update: " + progressFraction.ToString());
+                    args = new UpdateEventArgs
+                    {
+                        Userdata = m_userdata,
+                        AcquisitionType = acquisitionType,
+                        ProgressFraction = progressFraction
+                    };
+                }
 
                 Update?.Invoke(this, args);
 
